When the arrow layout is prepared during an HD import, the triangles come from one long run of positions covering every mesh in the DAE. If a mesh does not hold a multiple of three positions, its leftover corners are joined with the first corners of the next mesh. From there on every triangle is shifted, so the layout is built on surfaces the model does not have. Triangles should never span two meshes: one or two leftover positions at the end of a mesh should form no triangle, and later meshes should be unaffected. Models whose meshes are all whole triangles must give the same triangles as today.

The inputs step loads the DAE, flattens the positions of all its meshes into a single list and returns that list with the hunter and the skeleton. Nothing in the returned tuple says where one mesh stops and the next begins. The triangle loop in Run then walks that list from index 0 in steps of three, with the condition k + 2 < read.Count, and asks the rigid fit for the index of each of the three positions.

That stride is only right while every mesh before the current one contributes a multiple of three positions. The comment above the loop says one or two leftover positions form no triangle, but that holds only for the tail of the whole list. A leftover at the end of any earlier mesh is not dropped. It becomes the first corner or two of a triangle whose remaining corners belong to the next mesh, and the grouping stays out of step until later leftovers happen to bring it back.

Take two meshes with four and six positions. Flattened, the first occupies indices 0 to 3 and the second 4 to 9. Today the loop produces (0, 1, 2), (3, 4, 5) and (6, 7, 8), and drops index 9. The second triple joins the two meshes, and the third takes its corners from two different triangles of the second mesh. What should come out is (0, 1, 2) from the first mesh, with index 3 ignored, and then (4, 5, 6) and (7, 8, 9) from the second.

The tests that follow in the loop do not catch this. A triangle is kept when all three indices are non-negative and the fit does not hide it. The corners of a joined triangle are real positions of the model, so the fit most likely knows each of them, and the triangle goes into tris looking as good as any other. The failure is silent: nothing throws, and the count can even be right, as in the example, where both groupings give three triples.

The cause is lost information, so the fix starts where it is lost. I have Inputs fill the flat list mesh by mesh and note the length of the list after each one, returning those lengths as MeshEnds next to Read. The order of the positions and their conversion stay as they are, so the list handed to the fits has the same contents as before. Only the boundaries are new.

I considered returning a list per mesh and flattening it where a flat list is needed. Both Refit and Run hand read on as one list, so each would have to flatten it again for the sake of a single loop that cares about meshes. I also considered trimming each mesh to a multiple of three inside Inputs, which would make the existing stride correct. That would take positions away from the fit itself, and the class is about fitting the hunter exactly as the DAE gives it, so a stray vertex should still reach the fit. Boundaries beside an untouched list avoid both problems.

The walk itself moves into a small private iterator, MeshTriangles, which takes the list and the mesh ends. For each end it starts at the previous one and runs with k + 2 < end, then moves its start to that end whether or not positions were left over. With the four and six example the ends are 4 and 10: the first mesh yields index 0 only, since 3 + 2 is not below 4, and the second yields 4 and 7, since 7 + 2 is below 10. Those are exactly the three wanted triangles.

A second input shows the count changing for no mesh but the grouping changing all the same. With meshes of five and three positions, the present loop gives (0, 1, 2) and (3, 4, 5) and leaves 6 and 7 unused, so the whole second mesh is never seen as its own triangle. The new walk gives (0, 1, 2) and (5, 6, 7). An empty mesh adds an end equal to the previous one and yields nothing, and a mesh with one or two positions yields nothing and no longer disturbs its neighbours.

When every mesh holds a multiple of three, each end is itself a multiple of three from the start of the list, so the per-mesh walk visits the same values of k in the same order as the single stride did. The triangles, and their order in tris, are then identical. For an affected DAE the triangle list changes, and the layout generated from it probably changes with it, which is the purpose.

The fit is asked with System.Numerics vectors while the list holds the other Vector3, and the loop spells that conversion out three times. Since the iterator has to hand corners over in some form, I let it do the conversion through a tiny Corner helper, and the loop body keeps only the lookups and the existing filter. The components are copied as before, so exact position matching in IndexOf sees the same values. The iterator never mentions the type of the fit, which keeps it a plain function of positions and boundaries.

Refit needs none of this, because it builds no triangles. It discards the extra element and goes on as it does now. The signatures of Run and Refit do not move, so the import code that passes a DAE path, a conversion result and a recipe to Run compiles and behaves as before. Whether the fit also groups the flat list into triples internally, for instance to decide what HidesTriangle reports, is something I still have to check; what it receives does not change here.

A test should pin the grouping with uneven meshes: four then six positions, five then three, an empty mesh between two whole ones, and a last mesh with a leftover. It should also confirm that meshes of whole triangles come out in the order they do today. The comments on the inputs, on Run and at the loop need to say that triangles are taken per mesh, because the present remark about leftovers reads as if it already covered each mesh.

@@ -22,9 +22,11 @@
 
     /// <summary>
     /// Throws when the name maps to no hunter. Read is every mesh's positions in mesh order, in the
-    /// DAE's own space.
+    /// DAE's own space. MeshEnds has one entry per mesh, the index in Read just past its last
+    /// position, because triangles can only be counted off within a mesh.
     /// </summary>
-    private static (Hunter Hunter, Model Skeleton, List<Vector3> Read) Inputs(string daePath, string name)
+    private static (Hunter Hunter, Model Skeleton, List<Vector3> Read, List<int> MeshEnds) Inputs(
+        string daePath, string name)
     {
         if (!TrophyRigs.TryHunterFor(name, out var hunter))
         {
@@ -33,8 +35,15 @@
 
         var skeleton = Read.GetModelInstance(Metadata.HunterModels[hunter][0]).Model;
         var dae = DaeModel.Load(daePath);
-        return (hunter, skeleton,
-            dae.Meshes.SelectMany(m => m.Positions).Select(p => new Vector3(p.X, p.Y, p.Z)).ToList());
+        var read = new List<Vector3>();
+        var meshEnds = new List<int>();
+        foreach (var mesh in dae.Meshes)
+        {
+            read.AddRange(mesh.Positions.Select(p => new Vector3(p.X, p.Y, p.Z)));
+            meshEnds.Add(read.Count);
+        }
+
+        return (hunter, skeleton, read, meshEnds);
     }
 
     /// <summary>
@@ -43,7 +52,7 @@
     /// </summary>
     public static bool Refit(string daePath, string name, string key, Action<string>? log = null)
     {
-        var (_, skeleton, read) = Inputs(daePath, name);
+        var (_, skeleton, read, _) = Inputs(daePath, name);
         // First throws when no variant has this key.
         var v = TrophyRigIO.Variants.First(v => v.Key == key);
         // Returns false when the fit yields nothing.
@@ -55,11 +64,12 @@
     /// gear-ring layout RetroLayout generates from the recipe) and the RETRO articulation,
     /// always both, each cached at its own path (the unset variant is the selection), so the
     /// playtest can compare them in a real hunt. Each reports its own steps and budget-cuts.
+    /// The layout's triangles are taken mesh by mesh, so none of them spans two meshes.
     /// </summary>
     public static void Run(string daePath, RetroTrophy.Result conv, HdRecipe h,
         Action<float, string> progress, CancellationToken ct)
     {
-        var (hunter, skeleton, read) = Inputs(daePath, h.Name);
+        var (hunter, skeleton, read, meshEnds) = Inputs(daePath, h.Name);
 
         // The progress lambdas capture the variable at, not its value, so setting it to 0.9 below
         // moves the retro fit's messages there too.
@@ -77,14 +87,12 @@
         // Read triangles as the fit indexes them: by its own position index, dropping any
         // triangle with a vertex it cannot find or that it hides.
         var tris = new List<(int, int, int)>();
-        // Read is taken as consecutive triples, and one or two leftover positions form no
-        // triangle.
-        for (int k = 0; k + 2 < read.Count; k += 3)
+        foreach (var (cornerA, cornerB, cornerC) in MeshTriangles(read, meshEnds))
         {
             // IndexOf gives a negative index for a position the fit does not know.
-            int a = arrow.IndexOf(new System.Numerics.Vector3(read[k].X, read[k].Y, read[k].Z));
-            int b = arrow.IndexOf(new System.Numerics.Vector3(read[k + 1].X, read[k + 1].Y, read[k + 1].Z));
-            int c = arrow.IndexOf(new System.Numerics.Vector3(read[k + 2].X, read[k + 2].Y, read[k + 2].Z));
+            int a = arrow.IndexOf(cornerA);
+            int b = arrow.IndexOf(cornerB);
+            int c = arrow.IndexOf(cornerC);
             if (a >= 0 && b >= 0 && c >= 0 && !arrow.HidesTriangle(a, b, c))
             {
                 tris.Add((a, b, c));
@@ -112,4 +120,30 @@
             s => progress(at, s)) ?? throw new InvalidDataException(
                 $"{h.Name}: the retro rig could not be built");
     }
+
+    /// <summary>
+    /// A read position in the vector type the fit looks positions up by.
+    /// </summary>
+    private static System.Numerics.Vector3 Corner(Vector3 p) => new(p.X, p.Y, p.Z);
+
+    /// <summary>
+    /// The corners of every triangle in read, in order. Each mesh is taken as consecutive triples
+    /// from its own first position, and meshEnds says where each one stops.
+    /// </summary>
+    private static IEnumerable<(System.Numerics.Vector3 A, System.Numerics.Vector3 B,
+        System.Numerics.Vector3 C)> MeshTriangles(List<Vector3> read, List<int> meshEnds)
+    {
+        int start = 0;
+        foreach (int end in meshEnds)
+        {
+            // One or two leftover positions at the end of a mesh form no triangle, and are never
+            // completed with corners of the next mesh.
+            for (int k = start; k + 2 < end; k += 3)
+            {
+                yield return (Corner(read[k]), Corner(read[k + 1]), Corner(read[k + 2]));
+            }
+
+            start = end;
+        }
+    }
 }
